Keyboard sign-in on the login window is inconsistent. Pressing Enter only submits when the masked password box has focus. With "show password" ticked, Enter in the visible plain-text box does nothing. Enter in the username box does not move on to the password. When a remembered username is filled in, the cursor still starts in the username field.

Enter should work naturally in every field. In the username field it should move on to the password, or sign in if a password is already there. In either password field it should sign in. A prefilled form should start focused on the password.

At the moment the window has one keyboard path into login: `TxtPassword_PreviewKeyDown`. It checks for `Key.Return`, marks the key handled, calls `this.login()` and then `updateRememberData()`, the same pair `BtnLogin_Click` runs. Nothing comparable is attached to `txtUsername` or to `txtPasswordBox`, the plain-text box shown when the "show password" checkbox is ticked.

`ShowPasswordCharsCheckBox_Checked` hides `txtPassword` and puts focus into `txtPasswordBox`. So a user who reveals the password, types it and presses Enter ends up in a box with no Enter handling. The same goes for Enter in the username field. The separate Enter handler on the masked box suggests the login button is probably not a default button, so those key presses most likely just fall through. `Window_Loaded` also always calls `txtUsername.Focus()`, even when `setCredentialOfRememberedUser` has already filled the username and both password controls.

The cleanest shape is one submit routine shared by every entry point. The button and the existing Enter handler both run login followed by `updateRememberData`, and the comment on the button explains why the order and the unconditional second call matter. I move that pair, with its comment, into a private `submitLogin` method. `BtnLogin_Click` and `TxtPassword_PreviewKeyDown` then call it. Their behaviour is unchanged: login first, remember data second, whatever the outcome. The new Enter paths call the same method, so no path can forget the remember step or run it in a different order.

For the username field, Enter behaves like a "next" key while no password has been entered. If `txtPassword.Password` is empty, focus moves to whichever password control is visible. Otherwise the form is submitted. I could always submit instead, but with an empty password that would just raise the "UsernameorPasswordCantBeEmpty" message box from `login`, which is unfriendly for a user who pressed Enter to move on. Always moving focus is the other option, but that would force a second Enter on a form that is already complete, for example after the remembered values were loaded.

Deciding which password control is "the" password field needs one small helper, `focusPasswordInput`. It focuses `txtPasswordBox` when its `Visibility` is `Visible` and `txtPassword` otherwise. The checkbox handlers use exactly this visibility switch, so it is the right signal. Window loading and the username Enter handler both need it.

The plain box needs more care than just calling login. `login` reads only `txtPassword.Password`, and the plain box reaches it through `TxtPasswordBox_KeyUp`. Enter is seen in `PreviewKeyDown`, before any KeyUp for the Enter key itself. That is fine for typed characters, whose own KeyUp has already mirrored them. Text that arrived without a key release, such as a paste from the context menu, has never been copied across. So before submitting from the plain box I copy `txtPasswordBox.Text` into `txtPassword.Password`.

The username handler has the same exposure, because it decides between focus and submit by looking at `txtPassword.Password`. I put the copy in a second helper, `syncPasswordFromVisibleBox`, which copies only when the plain box is the visible one. Both new handlers call it. I deliberately leave `BtnLogin_Click` without it. The task is about keyboard submission, and the button path should keep reading exactly what it reads today.

The new key handlers are attached in the constructor with `+=` after `InitializeComponent()` and the two credential-filling calls. That keeps the change inside this class and cannot clash with the markup's existing wiring of `TxtPassword_PreviewKeyDown`, `TxtPasswordBox_KeyUp` and the rest. Attaching them after the credential methods has no functional significance, since key events only arrive once the window is shown. It keeps the constructor reading as "fill the form, then wire it".

In `Window_Loaded`, focus starts in the password field when `txtUsername.Text` is non-empty, and stays in the username field otherwise. On a fresh install or with "RememberMe" off the username is empty, so the behaviour is the same as today. With a remembered user, or with the debug test values, the cursor lands where the user is most likely to confirm or type. A single Enter then signs in through the existing masked-box handler. `SetScreenStartPosition` still runs first, as before.

Take a concrete case. The remembered username is "alice", the password controls are empty, and the checkbox is unticked. Today the window opens with focus in the username box, and Enter there probably does nothing. With the new code the window opens with focus in `txtPassword`. If the user clicks back into the username and presses Enter, `txtPassword.Password` is empty, so focus moves to `txtPassword` and no message box appears.

A second case: the checkbox is ticked, the user types "secret" into `txtPasswordBox` and presses Enter. Today nothing is submitted. Now the handler marks the key handled, copies "secret" into `txtPassword.Password` and runs `submitLogin`, so `login` sees username and "secret" exactly as it would from the button. Afterwards `updateRememberData` stores the protected password or blanks it, depending on `chkRememberMe`.

Edge cases I want to hold to. The key check stays `e.Key == Key.Return`, matching the existing handler; in WPF `Key.Enter` and `Key.Return` share a value, so this covers both Enter keys. Every new Enter path sets `e.Handled = true` before acting, like the existing one, so Enter never reaches a text box. If the username is empty but a password is present, Enter in the username field submits, and `login` shows the same empty-field message the button would. A failed login leaves focus where it was, so the user can correct it and press Enter again. The `SetupValid` branch inside `login` and the message texts stay exactly as they are.

Tests should cover several cases. Enter in the username field with an empty password moves focus to the visible password control and calls nothing on the login path. With a password present, it runs login and then the remember update. Enter in the plain box submits the plain box's text even when `txtPassword` held something stale before. The button and the masked-box Enter still produce the same login-then-remember sequence. On load, focus lands in the username box when it is empty and in the password field when it is prefilled.

@@ -38,6 +38,9 @@
             InitializeComponent();
             setCredentialOfRememberedUser();
             setCredentialForTesting();
+            // Enter in the username box and in the plain password box also drives login.
+            this.txtUsername.PreviewKeyDown += TxtUsername_PreviewKeyDown;
+            this.txtPasswordBox.PreviewKeyDown += TxtPasswordBox_PreviewKeyDown;
         }
         /// <summary>
         /// Runs only when "RememberMe" is "1"; both password controls get the value so whichever
@@ -110,7 +113,30 @@
         {
 
             Helpers.VpnHelper.SetScreenStartPosition(this);
-            txtUsername.Focus();
+            // A prefilled username leaves only the password to confirm, so start there.
+            if (string.IsNullOrEmpty(this.txtUsername.Text))
+                txtUsername.Focus();
+            else
+                focusPasswordInput();
+        }
+        /// <summary>
+        /// Focuses whichever password control is currently shown.
+        /// </summary>
+        private void focusPasswordInput()
+        {
+            if (this.txtPasswordBox.Visibility == System.Windows.Visibility.Visible)
+                this.txtPasswordBox.Focus();
+            else
+                this.txtPassword.Focus();
+        }
+        /// <summary>
+        /// When the plain box is shown, copies it into txtPassword, the value login reads, so text
+        /// that arrived without a key release (such as a context-menu paste) is not missed.
+        /// </summary>
+        private void syncPasswordFromVisibleBox()
+        {
+            if (this.txtPasswordBox.Visibility == System.Windows.Visibility.Visible)
+                this.txtPassword.Password = this.txtPasswordBox.Text;
         }
 
         private void BtnMinimize_Click(object sender, RoutedEventArgs e)
@@ -151,6 +177,13 @@
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
+        {
+            submitLogin();
+        }
+        /// <summary>
+        /// Shared by the login button and the Enter key in every field of the form.
+        /// </summary>
+        private void submitLogin()
         {
             login();
             // Runs whether or not login succeeded, since login reports failure only through
@@ -251,8 +284,32 @@
                 // Marking the key handled stops Enter from reaching the box. Like the button, this
                 // path writes the remember data after login returns.
                 e.Handled = true;
-                this.login();
-                updateRememberData();
+                submitLogin();
+            }
+        }
+
+        private void TxtUsername_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                e.Handled = true;
+                syncPasswordFromVisibleBox();
+                // With no password yet, Enter only moves on to the password field.
+                if (string.IsNullOrEmpty(this.txtPassword.Password))
+                    focusPasswordInput();
+                else
+                    submitLogin();
+            }
+        }
+
+        private void TxtPasswordBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Return)
+            {
+                // Enter arrives before any KeyUp mirroring, so copy the plain box across first.
+                e.Handled = true;
+                syncPasswordFromVisibleBox();
+                submitLogin();
             }
         }
 
